When pasting a list of barcodes, every line counts as a single unit, so registering forty boxes of the same item means pasting its code forty times. Let a pasted line optionally carry a whole quantity after the code, as code;quantity, and say so in the paste prompt. Lines with only a code must keep counting as one unit, and lines that cannot be understood must still be reported.

The paste handler trims and upper-cases each line, compares the whole text with codigoBarras, codigoBarraEtiqueta and cean, and then always sets quantidadeInformada to 1 before calling sbAddProduto_Click. A line therefore has no way to say how many units it stands for. Someone who has counted a pallet has to repeat the code once per unit, which is tedious and easy to get wrong by one. The prompt only says one code per line, so it also has to mention the new form or nobody will find it.

The quantity already travels through quantidadeInformada, so the natural place for this is the loop itself: work out a number for the line and hand it over in the same property. Calling sbAddProduto_Click several times for one line would also work, but it would repeat the whole add step for each unit for no benefit. I keep the lookup of the whole line first and only try to split when that finds nothing. A stored code that happens to contain a semicolon then still matches exactly as it does now, with one unit. The price is a second query for lines that carry a quantity, which is acceptable for a pasted list.

With a product whose codigoBarras is ABC123, pasting abc123;5 today searches for ABC123;5, finds nothing and adds "Código de barras: ABC123;5" to codigosNaoEncontrados. With the new lines the first search still fails, the text after the last semicolon parses as 5, the second search uses ABC123, and quantidadeInformada becomes 5. Pasting plain abc123 finds the product at once and gives 1 both before and after.

I only accept a whole number greater than zero. For ABC123;0, ABC123;-2, ABC123;2,5 or ABC123;x the split is not attempted, so the product stays null and the full line lands in codigosNaoEncontrados, as it does now. That is better than quietly turning a typo into one unit. A line such as ;5 has no code in front of the separator, so it is left alone too. If the quantity is fine but the code is unknown, the message also keeps the whole line, which makes it easy to find in the pasted text. Spaces around the separator are harmless: the code part is trimmed at its end, and int.TryParse tolerates blanks around the digits.

A quantity larger than what is still pending becomes more likely now. How sbAddProduto_Click treats the surplus is its own business, and it probably warns at that moment rather than at the end of the list; that has to be checked with a real list, but I leave it as it is. The comment saying that each match adds exactly one unit stops being true and needs rewording. A test should pin down a bare code giving 1, ABC123;5 giving 5, a stored code containing a semicolon still winning as a whole, and ABC123;0 being reported rather than added.

@@ -270,7 +270,7 @@
                 return;
             }
 
-            string codigosInformados = Funcoes.InputBoxTexto("Cole os códigos de barras no quadro abaixo (Um por linha)", "Códigos de Barra", "");
+            string codigosInformados = Funcoes.InputBoxTexto("Cole os códigos de barras no quadro abaixo (Um por linha, quantidade opcional: código;quantidade)", "Códigos de Barra", "");
 
             string[] delimitador = new string[] { "\r\n" };
             // Splits only on CRLF, and empty lines are dropped.
@@ -287,11 +287,27 @@
                 if (string.IsNullOrWhiteSpace(codigoString)) continue;
 
                 // Trimmed and upper-cased, then matched against codigoBarras, codigoBarraEtiqueta
-                // or cean. Each match adds exactly one unit.
+                // or cean. A match on the whole line adds exactly one unit.
                 string codigoLimpo = codigoString.Trim().ToUpper();
+                int quantidade = 1;
 
                 var produto = modelo.produto
                     .FirstOrDefault(p => p.codigoBarras == codigoLimpo || p.codigoBarraEtiqueta == codigoLimpo || p.cean == codigoLimpo);
+
+                // A line that is not a code by itself may be "code;quantity". Only a whole quantity
+                // above zero is accepted; any other line is reported below as not found.
+                int separador = codigoLimpo.LastIndexOf(';');
+                if (produto == null
+                    && separador > 0
+                    && int.TryParse(codigoLimpo.Substring(separador + 1), out int quantidadeLinha)
+                    && quantidadeLinha > 0)
+                {
+                    string codigoSemQuantidade = codigoLimpo.Substring(0, separador).TrimEnd();
+
+                    produto = modelo.produto
+                        .FirstOrDefault(p => p.codigoBarras == codigoSemQuantidade || p.codigoBarraEtiqueta == codigoSemQuantidade || p.cean == codigoSemQuantidade);
+                    quantidade = quantidadeLinha;
+                }
 
                 // Reset before each code, so that codigoEmLista is true only for the
                 // sbAddProduto_Click call below.
@@ -304,7 +320,7 @@
                 {
                     tbSelecaoProduto.CodigoSelecao = produto.id.ToString();
                     tbSelecaoProduto.ObjetoSelecionado = produto;
-                    tbSelecaoProduto.quantidadeInformada = 1; //bipa (add) 1 unidade dos codigos em questao
+                    tbSelecaoProduto.quantidadeInformada = quantidade; //bipa (add) a quantidade da linha, ou 1 unidade se nao informada
                     codigoEmLista = true;
                     sbAddProduto_Click(sbAddProduto, null);
                 }
